The search controller passes a CPR number to the data layer exactly as typed, so malformed numbers, such as the wrong length, letters, a null value or an impossible date like 320101-1234, all cost a data-layer lookup. The company-number search has similar gaps: a null number is searched as 0, and zero or negative numbers are searched as they stand. Both searches should reject an invalid number up front, with a clear "not valid" ControlLayerException, before a data-access object is touched. Valid numbers should reach the data layer exactly as they do today.

SearchCPR does one check of its own. It null-checks the login and throws "Login fejlede" if it is missing. After that it lazily creates the shared DAOPerson and hands it `cpr` untouched. Nothing looks at the number itself. A null, an empty string, "abc", an eleven-character value or a date that cannot exist all go to SearchPersonCPR. The data layer probably either finds nothing or fails with its own DataAccessLayerException, and the caller then sees the data layer's message rather than one that says the number is wrong. Since this controller is the control layer, the plain rules about what a CPR number looks like belong here.

SearchCompany does try to validate, but its rules have holes. It calls Convert.ToInt32 and maps FormatException, InvalidCastException and OverflowException to "KOB Nr er ikke gyldigt". The existing comment admits that Convert.ToInt32 returns 0 for a null string, so a null kobnr is searched as company 0. A negative value such as "-5" converts cleanly to -5 and is searched too. Company numbers are probably positive identifiers, so 0 and anything below it are as invalid as "12a". The order of the work is also awkward: the DAOCompany is created before the number has been checked, so a rejected number has already built a data-access object.

I want one shape for both searches. The login check comes first and keeps its current message. The number is checked next. The DAO is created only when both pass. That means SearchCPR gains a validation step between the login check and the `personAccess == null` block. In SearchCompany, the conversion moves ahead of the `daoFirma == null` block.

For the CPR rules, I accept exactly two forms: ten ASCII digits, or six digits, a hyphen and four digits. I compare against '0' and '9' directly rather than using char.IsDigit, because IsDigit also accepts other Unicode digit characters that have no place in a CPR number. The first six digits are ddmmyy. I check the month is 1 to 12, and the day is at least 1 and at most DateTime.DaysInMonth(2000, month).

Using 2000 is deliberate. The two-digit year does not say which century is meant, and the seventh digit that would settle it is more than I want to decode here. 2000 is a leap year, so the 29th of February passes for any year. That is slightly too lenient for non-leap years, but it never rejects a real person, which matters more. I considered DateTime.TryParseExact with "ddMMyy". It would need a culture import and would tie leap-year handling to the calendar's two-digit-year window, which can read "290200" as 1900, a non-leap year. That would reject a possibly valid number.

I also leave out the modulus-11 check. Numbers issued without a valid check digit still exist, so enforcing it would turn away legitimate people.

An important decision is what string reaches the DAO after validation. I keep it byte for byte the same as the caller's, hyphen included. The data layer, and whatever query or stored format it builds from the number, probably depends on the form it receives today. Normalising to ten digits here could quietly change what is matched. Validation only decides whether to proceed. The stripped copy exists only inside the check. I also don't trim whitespace: " 0102031234" is rejected rather than passed on with its leading space, which matches the strict length rule.

For company numbers, I move the conversion into a private static helper that returns the int or throws. The three existing catch clauses move with it, with the same message. InvalidCastException cannot really come from the string overload, but keeping that catch changes nothing and keeps the old intent. Before converting, the helper rejects null, which closes the "searched as 0" gap. After converting, it rejects anything below 1.

Blank text needs no special case. Convert.ToInt32 of "" or "   " already throws FormatException, which maps to the same message, so that behaviour stays as it is. Surrounding whitespace such as " 12 " still converts to 12, as today, because I keep using Convert.ToInt32.

The three repeated literals become private constants, one for the KOB message and one for the new "CPR Nr er ikke gyldigt" message, along with the CPR length. The KOB text is unchanged, so callers matching on it still work.

The exceptions stay as they are. The new ControlLayerExceptions are thrown inside the outer try, but that try only catches DataAccessLayerException, so they reach the caller directly, just as the old conversion failures did. I move the comment that explained this next to the new helper call. The comment claiming the DAO is created before the number is validated becomes false, so I rewrite it to describe the new order. The header comment at the top of the class, and SearchCPR's summary saying cpr "is passed on unchanged", also need updating to describe the validation. The "passed on unchanged" part stays true for valid numbers, and I say so explicitly.

Some worked examples. SearchCPR("010203-1234", login) is valid today and tomorrow, and the DAO receives "010203-1234". SearchCPR("320101-1234", login) currently goes to SearchPersonCPR. With the new lines, day 32 is above DaysInMonth(2000, 1) = 31, so it throws ControlLayerException("CPR Nr er ikke gyldigt") and no DAOPerson is created. SearchCPR("290299-1234", login) passes, since February 2000 has 29 days. SearchCPR(null, login) now throws the CPR message instead of reaching the DAO.

On the company side, SearchCompany(null, login) today converts to 0 and calls daoFirma.SearchCompany(0, login). It will throw "KOB Nr er ikke gyldigt" without creating a DAOCompany. SearchCompany("-5", login) today searches -5 and will now throw the same message. SearchCompany("12", login) still searches 12. With a null login, both methods still throw their login messages first, whatever the number is, because the login check comes first in each.

Callers of SearchCPR and SearchCompany in the facade keep compiling, because the signatures don't change. The only visible difference is that invalid numbers now raise a ControlLayerException, which callers already have to handle from these methods. SearchPersonName, SearchVirk and SearchPers are untouched.

Tests should cover the following. Both accepted CPR forms reach the DAO unchanged. Wrong length, letters, a hyphen in the wrong position, month 00 and 13, day 00, 31 April, and 29 February are handled as described. A null login still gives "Login fejlede" even when the CPR is invalid. For company numbers, tests should cover null, "0", "-1", "12a", "3000000000" and " 12 ", and should check that an invalid number leaves no DAOCompany created on a fresh controller.

@@ -3,8 +3,9 @@
  * lazily created DAOPerson, and the company-number search uses one lazily created DAOCompany; both
  * are kept for the controller's lifetime. SearchVirk and SearchPers build a fresh data-access
  * object on every call instead. Every method turns a DataAccessLayerException into a
- * ControlLayerException with the same message. SearchCompany also converts the company number text
- * to int first and reports any conversion failure as an invalid number.
+ * ControlLayerException with the same message. SearchCPR checks the CPR number's shape and date part
+ * before any lookup, and SearchCompany requires a company number that converts to an int of at least
+ * 1; both report a rejected number as invalid without creating a data-access object.
  */
 using System;
 using RALRINOR.DataAccessLayer;
@@ -15,6 +16,9 @@
     {
         private RALRINOR.DataAccessLayer.DAOCompany daoFirma;
         private RALRINOR.DataAccessLayer.DAOPerson personAccess;
+        private const string UgyldigtCprNr = "CPR Nr er ikke gyldigt";
+        private const string UgyldigtKobNr = "KOB Nr er ikke gyldigt";
+        private const int CprLaengde = 10;
 
         public SearchController()
         {
@@ -47,8 +51,10 @@
         }
 
         /// <summary>
-        /// Null-checks the login, using a differently worded message than the other methods; cpr is
-        /// passed on unchanged.
+        /// Null-checks the login, using a differently worded message than the other methods. The cpr
+        /// must then be ten digits, optionally with a hyphen after the sixth, and its first six digits
+        /// must form a real day and month; otherwise a ControlLayerException reports it as invalid
+        /// before the DAOPerson is created. A valid cpr is passed on unchanged, hyphen included.
         /// </summary>
         public DomainModel.PersonRegisteringData SearchCPR(string cpr, DomainModel.Login _login)
         {
@@ -56,6 +62,12 @@
             {
                 if (_login != null)
                 {
+                    // Thrown inside the try, but only DataAccessLayerException is caught below, so
+                    // this reaches the caller directly.
+                    if (!IsValidCpr(cpr))
+                    {
+                        throw new ControlLayerException(UgyldigtCprNr);
+                    }
                     if (personAccess == null)
                     {
                         personAccess = new RALRINOR.DataAccessLayer.DAOPerson();
@@ -104,43 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the login, then the company number, and only then creates the DAOCompany.
+        /// </summary>
         public DomainModel.FirmaRegisteringData SearchCompany(string kobnr, DomainModel.Login _login)
         {
 
             try
             {
-                // The DAO is created only after the login check passes, and before the number is
-                // validated.
+                // The number is validated after the login check passes and before the DAO is
+                // created, so a rejected number never creates a data-access object.
                 if (_login != null)
                 {
-                    int kobNr = 0;
+                    // The ControlLayerException thrown by ParseKobNr is not caught by the outer
+                    // handler, which only handles DataAccessLayerException, so it reaches the
+                    // caller directly.
+                    int kobNr = ParseKobNr(kobnr);
                     if (daoFirma == null)
                     {
                         daoFirma = new RALRINOR.DataAccessLayer.DAOCompany();
                     }
-                    // The ControlLayerExceptions thrown in this block are not caught by the outer
-                    // handler, which only handles DataAccessLayerException, so they reach the
-                    // caller directly.
-                    try
-                    {
-                        // Convert.ToInt32 returns 0 for a null string, so a null kobnr is searched
-                        // as 0 rather than rejected. Non-numeric text such as "12a" raises
-                        // FormatException, and "3000000000" exceeds int and raises
-                        // OverflowException; each case maps to the same message.
-                        kobNr = System.Convert.ToInt32(kobnr);
-                    }
-                    catch (FormatException)
-                    {
-                        throw new ControlLayerException("KOB Nr er ikke gyldigt");
-                    }
-                    catch (InvalidCastException)
-                    {
-                        throw new ControlLayerException("KOB Nr er ikke gyldigt");
-                    }
-                    catch (OverflowException)
-                    {
-                        throw new ControlLayerException("KOB Nr er ikke gyldigt");
-                    }
                     return daoFirma.SearchCompany(kobNr, _login);
                 }
                 else throw new ControlLayerException("Login Fejl");
@@ -149,6 +144,81 @@
             {
                 throw new ControlLayerException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Accepts ten digits, or six digits, a hyphen and four digits. The first six digits are read
+        /// as ddmmyy and must name an existing day; the 29th of February passes for every year because
+        /// the century cannot be told from these digits. No modulus-11 check is made.
+        /// </summary>
+        private static bool IsValidCpr(string cpr)
+        {
+            if (cpr == null)
+            {
+                return false;
+            }
+            string digits;
+            if (cpr.Length == CprLaengde + 1 && cpr[6] == '-')
+            {
+                digits = cpr.Substring(0, 6) + cpr.Substring(7);
+            }
+            else if (cpr.Length == CprLaengde)
+            {
+                digits = cpr;
+            }
+            else
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int day = int.Parse(digits.Substring(0, 2));
+            int month = int.Parse(digits.Substring(2, 2));
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            // 2000 is a leap year, so February allows 29 days here.
+            return day >= 1 && day <= DateTime.DaysInMonth(2000, month);
+        }
+
+        /// <summary>
+        /// Converts the company number text to int. Null, non-numeric text such as "12a", numbers
+        /// outside int such as "3000000000" and numbers below 1 all raise the same exception.
+        /// </summary>
+        private static int ParseKobNr(string kobnr)
+        {
+            if (kobnr == null)
+            {
+                throw new ControlLayerException(UgyldigtKobNr);
+            }
+            int kobNr;
+            try
+            {
+                kobNr = System.Convert.ToInt32(kobnr);
+            }
+            catch (FormatException)
+            {
+                throw new ControlLayerException(UgyldigtKobNr);
+            }
+            catch (InvalidCastException)
+            {
+                throw new ControlLayerException(UgyldigtKobNr);
+            }
+            catch (OverflowException)
+            {
+                throw new ControlLayerException(UgyldigtKobNr);
+            }
+            if (kobNr < 1)
+            {
+                throw new ControlLayerException(UgyldigtKobNr);
+            }
+            return kobNr;
         }
 	}
 }
